Resampling always fits one polynomial through every input sample, so its degree grows with the number of samples. With many samples, or one that sticks out, the curve can swing well away from the data between points, and a caller has no way to prevent that. Let a caller limit how many neighbouring samples shape each resampled value, with the curve still passing through the samples and staying continuous. Samples whose x values run downwards should work too. Existing calls must keep giving exactly the results they give today.

The present method takes the x array, the y array and a count, and for each output position t except the last, which is copied from the input, it runs j over the whole of xArray, with an inner k loop over the whole of xArray as well. Every sample therefore contributes to every output value but the last, and the degree of the curve is the sample count minus one. That is exact for data that really is a low-degree polynomial, but it lets one distant sample bend the curve everywhere, and the only parameter a caller can vary is the output density.

A small input shows it. Take x = 0, 1, 2, 3, 4 and y = 0, 0, 1, 0, 0 with count 9, so tx is 0.5. At t = 0.5 the two surrounding samples are both 0, yet the full polynomial gives -0.546875, because the spike at x = 2 carries a basis weight of 0.625 times -3.5 over 4 there. At t = 1.5 it gives 0.703125. Raising count only draws the same overshoot more finely.

I add an overload with a fourth argument, maxPoints, and keep the Lagrange evaluation, restricting the two loops to a window of consecutive samples. With maxPoints 2 the same input gives 0 at t = 0.5 and 0.5 at t = 1.5, which is straight-line behaviour. With 3, t = 0.5 uses the samples at 0, 1 and 2 and gives -0.125, while t = 1.5 uses those at 1, 2 and 3 and gives 0.75. The caller picks the trade between smoothness and overshoot instead of having one imposed.

The window could be chosen as the samples nearest to t, but that goes wrong on uneven spacing: with x = 0, 1, 10 and two points, t = 2 is nearest to 0 and 1, so the value would be extrapolated and then jump once the window moved. I advance by index instead, moving on only when t has passed the sample at start + points / 2. Away from the ends this keeps t near the middle of the window, and it always lies between two of its samples. At the moment of switching, t sits on a sample that both windows contain, so the two curves agree there and the result stays continuous.

Since t moves steadily from the first x towards the last, start never has to go back, and one variable declared before the outer loop is enough. Multiplying the distance past the middle sample by tx makes the test work for falling x values too, where tx is negative. The window does need x to run in one direction, which the whole-array fit does not, so the new overload's summary says so. A maxPoints below 2 cannot form a curve; I treat it like the existing unusable inputs and return both arrays unchanged rather than introduce an exception.

The three-argument method stays and passes xArray.Length as the limit. Then points equals the array length, start + points is never below that length, start remains 0, and both loops cover the same indices in the same order, so the float accumulation is the same too. For arrays of length 0 or 1 the length check already fails, so the extra condition changes nothing. The distortion and position interpolation classes call it with three arguments and read yArray from the tuple, so the signature and element names have to stay as they are. The opening comment speaks of a single polynomial through every point and needs to mention the window.

Tests should pin the values above for limits 2 and 3, and check that a limit equal to or above the sample count matches the three-argument call exactly. I would also cover a descending x array against its mirrored ascending one, the uneven 0, 1, 10 case with two points staying between its neighbouring samples, and a limit of 1 handing back the input arrays.

@@ -1,6 +1,7 @@
 /*
- * Resamples float samples to count evenly spaced x values by evaluating the single Lagrange
- * polynomial that passes through every input point.
+ * Resamples float samples to count evenly spaced x values by evaluating the Lagrange polynomial
+ * that passes through every input point, or through a sliding window of neighbouring points when
+ * the caller limits how many may take part.
  */
 namespace Garnoria.Utilities
 {
@@ -24,21 +25,46 @@
         /// </summary>
         public (double[] xArray, float[] yArray) Interpolate(double[] xArray, float[] yArray, int count)
         {
-            if (xArray.Length == yArray.Length && xArray.Length > 1)
+            return Interpolate(xArray, yArray, count, xArray.Length);
+        }
+
+        /// <summary>
+        /// Same as above, but each value comes from at most maxPoints consecutive samples around it,
+        /// which keeps long inputs from oscillating: 2 gives straight lines, higher limits give
+        /// smoother curves. A limit below the input length needs x values that steadily rise or
+        /// steadily fall; a limit below 2 returns both inputs unchanged. Work grows with count times
+        /// the square of the number of samples used.
+        /// </summary>
+        public (double[] xArray, float[] yArray) Interpolate(double[] xArray, float[] yArray, int count, int maxPoints)
+        {
+            if (xArray.Length == yArray.Length && xArray.Length > 1 && maxPoints > 1)
             {
                 double tx = (xArray[xArray.Length - 1] - xArray[0]) / (count - 1);
                 double[] newXArray = new double[count];
                 float[] newYArray = new float[count];
+
+                // Samples start to start + points - 1 form the window. t only moves towards the
+                // last sample, so the window never has to move back.
+                int points = maxPoints < xArray.Length ? maxPoints : xArray.Length;
+                int start = 0;
                 for (int i = 0; i < count - 1; i++)
                 {
                     // Example: x = 0, 1, 2 and y = 0, 1, 4 with count 5 give tx = 0.5 and t = 0,
                     // 0.5, 1, 1.5; the polynomial is x², so t = 1.5 yields 2.25.
                     double t = tx * i + xArray[0];
+
+                    // Move on once t has passed the middle sample. Both windows contain that sample,
+                    // so the curve stays continuous; the factor tx covers falling x values.
+                    while (start + points < xArray.Length && (t - xArray[start + points / 2]) * tx > 0)
+                    {
+                        start++;
+                    }
+
                     float result = 0;
-                    for (int j = 0; j < xArray.Length; j++)
+                    for (int j = start; j < start + points; j++)
                     {
                         double newPoint = 1;
-                        for (int k = 0; k < xArray.Length; k++)
+                        for (int k = start; k < start + points; k++)
                         {
                             if (k != j)
                             {
